The daily challenge is covered only on its straight path: the challenge is completed in one go, paid, and then renewed. Nothing checks what happens to a challenge that is still in progress. A kill reported for a different goal should not count toward it. Kills short of the target should be kept without paying the reward. The pause should save the unfinished count. A new start within the same day should resume that challenge at its count instead of starting fresh, and finishing it then should pay as usual. These are the cases players hit most.

The daily challenge test today opens level 1, reads the single challenge from `DailyChallanges_Manager.mlist_Daily_Challange`, and checks the start state: slot 1, goal 1, count 0 of 10, status 1. It counts one real kill through the gameplay, then reports nine more with `UpdateDailyChallengeObjectCounter(1, 9)`. That reaches the limit, so the status becomes 2 and gold becomes 5. From there it goes straight to the pause and the renewal a day later. Every assertion on `challenge` after the nine reported kills is made on a completed challenge.

That leaves the middle state untested, and it is where most of the bookkeeping lives. The counter call takes a goal id and an amount. Nothing shows that a report for another goal is ignored rather than added. Nothing shows that a partial count stays at status 1 and pays nothing. The test does show that the pause writes `gd_dc_1_total` and `gd_dc_1_done`, but only with the values 10 and 1, so a save that wrote the limit instead of the count would still pass. Nor does anything check that a restart within the day reloads an unfinished challenge rather than drawing a new one.

I want one new fact that walks through that middle state. It opens level 1 and first reports three kills for goal 45. I use 45 because the existing test shows it is a real goal id, the one the next day's challenge gets, so the call is one the game can plausibly make. The count must stay 0 and the status 1. Then it reports four kills for goal 1. The count becomes 4, the status stays 1, and gold stays 0. The pause must then save 4 in `gd_dc_1_total` and 0 in `gd_dc_1_done`. I resume right away so that no renewal can happen.

For the restart I reuse the move the existing test already relies on: `Engine.Reset()` followed by `Open("1")`. That test shows PlayerPrefs survive the reset, because the reward is still there afterwards. The saved stamp is about a day ahead, so the same challenge should probably come back. I assert goal 1, count 4 and status 1 on the reloaded challenge. I then report six more kills, which must complete it and pay the same 5 gold. That last step makes sure the resumed count is the one that reaches the limit, and not a fresh 0 plus 6.

After `Engine.Reset()` the manager's list is probably rebuilt, so the old `DailyChallange` reference cannot be trusted and the test has to read the list again. Reading it means writing `DailyChallanges_Manager.mlist_Daily_Challange.Single()` once more, and that expression already appears twice in the existing test. I fold it into a small helper next to `Field`, called `Challenge()`. The existing test then uses it for both `challenge` and `next`. Those two lines keep exactly their present meaning, a single-element query on the same list. Only the spelling is shorter, and no assertion of the existing test is loosened.

I considered extending the existing test instead, by pausing before the nine extra kills. But that test's story is completion followed by renewal a day later. Putting a restart in its middle would tangle the two, and a failure would no longer say which half broke. A separate fact with its own `Fresh()` keeps the partial-progress case self-contained. I also leave out any check of `txtChallenge` after the kills. The existing test reads it only at the start, and I do not want to assume the screen text is refreshed live.

To make the values concrete: under the present tests, a save that always wrote the limit would still give `gd_dc_1_total` equal to 10 and pass. Under the new fact, four kills must give 4. A restart that drew a new challenge would give a count of 0, and six more kills would then leave the status at 1 with gold still 0. The new fact expects 4 after the restart, then status 2 and gold 5. A report for goal 45 that leaked into goal 1 would make the count 3 instead of 0.

Edge cases I leave alone are overshooting the limit and an unfinished challenge crossing the day boundary. For both, the lines here do not say what the game should do, and a test would only be guessing. The fact pins down the cases that follow directly from behaviour the existing test already relies on: goal matching, no payment below the limit, the saved count, and resumption within the day.

@@ -31,6 +31,11 @@
 	static string Field(string name)
 	{
 		return GameDataManager.GetGameDataField(name);
+	}
+
+	static DailyChallange Challenge()
+	{
+		return DailyChallanges_Manager.mlist_Daily_Challange.Single();
 	}
 
 	// The shot that kills the zombie at x 3 from the bow at x -8 (levels 1 and 9), after the intro
@@ -213,7 +218,7 @@
 	{
 		Fresh();
 		GameObject boost = Open("1");
-		DailyChallange challenge = DailyChallanges_Manager.mlist_Daily_Challange.Single();
+		DailyChallange challenge = Challenge();
 		Assert.Equal(new[] { 1, 1, 0, 10, 1 }, new[] { DailyChallanges_Manager.Current_Slot, challenge.goalId, challenge.totalCount, challenge.limitCount, challenge.status });
 		Assert.InRange(DailyChallanges_Manager.StartTime, 86390f, 86400f);
 		Assert.Equal("Kill 10 zombies 0/10", Scene.DailyChallengeScreen.GetComponent<s_dailyChallangeScreen>().txtChallenge);
@@ -231,7 +236,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("gd_dc_1_done"));
 		PlayerPrefs.SetString("DC_SavedTimeStamp", DateTime.Now.AddSeconds(-1).ToString());
 		Scene.ApplicationPause(false);
-		DailyChallange next = DailyChallanges_Manager.mlist_Daily_Challange.Single();
+		DailyChallange next = Challenge();
 		Assert.Equal(new[] { 45, 0, 1 }, new[] { next.goalId, next.totalCount, next.status });
 		Assert.True(DateTime.Parse(Field("DC_SavedTimeStamp")) > DateTime.Now.AddHours(23));
 		Assert.Equal(1, PlayerPrefs.GetInt("gd_dc_1_done"));
@@ -243,6 +248,37 @@
 		// The reward is in the saved game: a new start shows it.
 		Engine.Reset();
 		Open("1");
+		Assert.Equal(5, Constants.gold);
+	}
+
+	// A challenge in progress: kills reported for another goal don't count, kills short of the
+	// count are kept without the reward, the pause saves them unfinished, and a new start within
+	// the day resumes the same challenge at that count, which then completes and pays.
+	[Fact]
+	public void DailyChallenge_PartialProgressIsKeptUnpaidAndResumes()
+	{
+		Fresh();
+		Open("1");
+		DailyChallange challenge = Challenge();
+		DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(45, 3);
+		Assert.Equal(new[] { 0, 1 }, new[] { challenge.totalCount, challenge.status });
+
+		DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(1, 4);
+		Assert.Equal(new[] { 4, 1 }, new[] { challenge.totalCount, challenge.status });
+		Assert.Equal(0, Constants.gold);
+
+		Scene.ApplicationPause(true);
+		Assert.Equal(4, PlayerPrefs.GetInt("gd_dc_1_total"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gd_dc_1_done"));
+		Scene.ApplicationPause(false);
+
+		// A new start within the day: the same challenge, at the saved count.
+		Engine.Reset();
+		Open("1");
+		DailyChallange resumed = Challenge();
+		Assert.Equal(new[] { 1, 4, 1 }, new[] { resumed.goalId, resumed.totalCount, resumed.status });
+		DailyChallanges_Manager.UpdateDailyChallengeObjectCounter(1, 6);
+		Assert.Equal(2, resumed.status);
 		Assert.Equal(5, Constants.gold);
 	}
 
